While any of sheets 6, 7, 8 or 25 is visible, O62 on sheet 0 gets a formula summing the appendix totals, yet the cell is never locked there. Once it has been unlocked it stays open, so a user can type over a derived figure, and the next refresh silently overwrites what they typed. O62 should be locked whenever the appendices supply it, as O61 already is, whichever refresh or formula-update method for sheets 6, 7 or 8 does the linking. The sum itself, the visibility rule and the unlocking when none of those sheets is visible must stay unchanged.

O62 on sheet 0 is a derived cell whenever one of sheets 6, 7, 8 or 25 is visible. In that case the code assigns it a formula adding U9 from sheet 6, U11 from sheet 7, X4 from sheet 8, and K45 and K46 from sheet 25. When none of the four is visible, the else branch sets Locked to false and calls ResetFormula, which makes O62 an ordinary input cell.

The gap is that only one of the two branches touches the lock. The else branch unlocks, but the visible branch assigns the formula and nothing else. The comment in Refresh_6 says so outright: unlike O61, the cell is not locked there, so its lock state stays as it was. Once the else branch has run, nothing in these branches ever closes the cell again.

This goes against the way the class describes itself. The header says most of these methods re-point a sheet-0 cell at a total, locking it while the source sheet is visible and unlocking it when it is not. O62 follows the second half of that rule and skips the first. I read that as an omission, since the unlock makes little sense without a matching lock.

Take a concrete sequence. All four sheets are hidden, one of these methods runs, and O62 ends with Locked false and no formula. The user then shows sheet 8 and Refresh_8 runs with actionType 1. At present the condition is true, the formula goes in, and Locked is still false. With the new lines the same call leaves the same formula in place and Locked true.

The figures show why that matters. Suppose sheet 6 has U9 at 100, sheet 7 has U11 at 50, sheet 8 has X4 at 20, and sheet 25 has K45 at 5 and K46 at 0. O62 shows 175. With the cell open, a user can type 200 over it, which probably discards the formula, and the main sheet no longer agrees with its appendices. The next method to relink O62 assigns the formula again and the 200 vanishes without a word. With the cell locked, 175 remains until an appendix changes.

The smallest fix would be to set Locked to true next to each formula assignment. There are six such assignments: Refresh_6, UpdateFormula_6, UpdateFormula_7, Refresh_7, UpdateFormula_8 and Refresh_8 each carry the full five-term formula. Adding the lock to all six would work today, but the rule would then exist in six copies, and leaving one out would bring back exactly this defect for whichever sheet was refreshed last. I would rather have the lock and the formula travel together, so that no method can do one without the other.

So I put both assignments into one private static method, LinkO62ToAppendices, and the visible branch of all six methods calls it. The formula text moves there term for term, in the same order and with the same quoted sheet names, so the sum does not change. The lock comes first and the formula second. Assigning a formula from code to a locked cell should be fine, because Locked in FarPoint governs what the user may edit rather than what code may write.

I deliberately leave the visibility condition and the else branch in the callers. Moving them as well would shrink the methods further, but the need here is only about what happens when the appendices do supply the cell, and the deciding condition is already right. Keeping the if and else where they are means each method still shows when O62 is derived and when it is free. It also keeps the existing unlock exactly as it stands, which is what makes the new lock reversible.

I also considered dropping hidden sheets from the sum, since a hidden one among the four still contributes its cells as long as another is visible. That would change a reported total, and it would make the formula depend on the moment it was built: showing sheet 25 later without relinking would leave K45 and K46 out. That is a separate question with real consequences for the figures, so the five terms stay regardless of which of the four sheets is visible.

Error handling needs a little care. The new method has no try/catch of its own, so an exception while linking O62 travels up to the catch in the calling method and is logged under that method's name, as now. One small difference remains on failure: because the lock is set first, a failing formula assignment would leave O62 locked with its earlier content. I accept that order, because briefly closing a derived cell is safer than leaving it open, and the next successful call repairs it.

The lock does not depend on actionType. The condition around the call tests visibility only, so a clear of an appendix that is still visible leaves O62 linked, with the cleared total counting as zero, and now locked as well. That is the right outcome: the cell still reads from the appendices even when one of them reads zero. Opening it during a clear would invite the very overtyping this is meant to prevent.

As for callers, all six public signatures stay as they are, including the actionType parameter on UpdateFormula_8. The dispatch tests look up methods on this class by name, CellChange_14 and ClearData_14 among them, so I keep the new method private and give it a name that does not follow the numbered pattern. What still has to be checked is whether any code elsewhere treats an unlocked O62 as a sign that the cell should be saved or read as user input. That is probably not the case, but it is the one place a change of lock state could have an effect.

Some comments have to move with the code. The header currently lists O62 among the cells whose formula text is repeated and must be changed together; after this only O31 and O61 fit that description, while for O62 it is the visibility test that is still repeated. The remark in Refresh_6 about O62 not being locked becomes false, and the one in Refresh_8 about sharing the same text should speak of the visibility rule instead.

A test should build a workbook with at least 26 sheets, hide sheets 6, 7, 8 and 25, call one of the methods, and assert that O62 is unlocked with no formula. It should then show just one of the four, call again, and assert that O62 is locked and its formula holds all five terms. Running this over all six methods matters most, since the defect lies in each of them, and a case with only sheet 25 visible is worth having because none of the six belongs to that sheet. A last step that hides everything again should find O62 unlocked, which proves the lock does not stick.

@@ -5,7 +5,8 @@
  * value reinstalls its formula. Most of them then re-point a sheet-0 cell at that total, locking
  * it while the source sheet is visible and unlocking it and dropping its formula when it is not.
  * The UpdateFormula_N methods reinstall the same formulas without the clear option, and several
- * methods write identical text into shared sheet-0 cells (O31, O61, O62), so those copies must be
+ * methods write identical text into shared sheet-0 cells (O31, O61) or repeat the visibility test
+ * that decides whether O62 is linked and locked or left open for input, so those copies must be
  * changed together. Cell indexes passed to Cells are zero-based while the formula text uses
  * one-based A1 rows, so Cells[37, E] is the cell a formula calls E38.
  */
@@ -217,15 +218,8 @@
                 if (winFpSpread.Sheets[6].Visible | winFpSpread.Sheets[7].Visible
                     | winFpSpread.Sheets[8].Visible | winFpSpread.Sheets[25].Visible)
                 {
-                    // O62 = sheet6!U9 + sheet7!U11 + sheet8!X4 + sheet25!K45 + sheet25!K46. Unlike
-                    // O61 it is not locked in this branch, so its lock state stays as it was.
-                    sheetMS01TNDN.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula =
-                        "'" + winFpSpread.Sheets[6].SheetName + "'!"
-                        + "U" + 9 + "+" + "'" + winFpSpread.Sheets[7].SheetName + "'!"
-                        + "U" + 11 + "+" + "'" + winFpSpread.Sheets[8].SheetName + "'!"
-                        + "X" + 4 + "+" + "'" + winFpSpread.Sheets[25].SheetName + "'!"
-                        + "K" + 45 + "+" + "'" + winFpSpread.Sheets[25].SheetName + "'!"
-                        + "K" + 46;
+                    // Like O61, O62 is locked while the appendix sheets supply its value.
+                    LinkO62ToAppendices(winFpSpread);
                 }
                 else
                 {
@@ -274,13 +268,7 @@
                 if (winFpSpread.Sheets[6].Visible | winFpSpread.Sheets[7].Visible
                     | winFpSpread.Sheets[8].Visible | winFpSpread.Sheets[25].Visible)
                 {
-                    sheetMS01TNDN.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula =
-                        "'" + winFpSpread.Sheets[6].SheetName + "'!"
-                        + "U" + 9 + "+" + "'" + winFpSpread.Sheets[7].SheetName + "'!"
-                        + "U" + 11 + "+" + "'" + winFpSpread.Sheets[8].SheetName + "'!"
-                        + "X" + 4 + "+" + "'" + winFpSpread.Sheets[25].SheetName + "'!"
-                        + "K" + 45 + "+" + "'" + winFpSpread.Sheets[25].SheetName + "'!"
-                        + "K" + 46;
+                    LinkO62ToAppendices(winFpSpread);
                 }
                 else
                 {
@@ -292,6 +280,30 @@
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Points sheet 0's O62 at the appendix totals and locks it. Callers use it only when at
+        /// least one of sheets 6, 7, 8 or 25 is visible; otherwise they unlock O62 and drop its
+        /// formula themselves. Exceptions are left to the caller, which logs them under its own
+        /// name.
+        /// </summary>
+        private static void LinkO62ToAppendices(FpSpread winFpSpread)
+        {
+            SheetView sheetMS01TNDN = winFpSpread.Sheets[0];
+
+            // Locked so the user cannot type over a value that the next refresh would overwrite.
+            sheetMS01TNDN.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Locked = true;
+
+            // O62 = sheet6!U9 + sheet7!U11 + sheet8!X4 + sheet25!K45 + sheet25!K46; hidden sheets
+            // still contribute their cells.
+            sheetMS01TNDN.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula =
+                "'" + winFpSpread.Sheets[6].SheetName + "'!"
+                + "U" + 9 + "+" + "'" + winFpSpread.Sheets[7].SheetName + "'!"
+                + "U" + 11 + "+" + "'" + winFpSpread.Sheets[8].SheetName + "'!"
+                + "X" + 4 + "+" + "'" + winFpSpread.Sheets[25].SheetName + "'!"
+                + "K" + 45 + "+" + "'" + winFpSpread.Sheets[25].SheetName + "'!"
+                + "K" + 46;
         }
 
         /// <summary>
@@ -326,13 +338,7 @@
                 if (winFpSpread.Sheets[6].Visible | winFpSpread.Sheets[7].Visible
                     | winFpSpread.Sheets[8].Visible | winFpSpread.Sheets[25].Visible)
                 {
-                    sheetMS01TNDN.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula =
-                        "'" + winFpSpread.Sheets[6].SheetName + "'!"
-                        + "U" + 9 + "+" + "'" + winFpSpread.Sheets[7].SheetName + "'!"
-                        + "U" + 11 + "+" + "'" + winFpSpread.Sheets[8].SheetName + "'!"
-                        + "X" + 4 + "+" + "'" + winFpSpread.Sheets[25].SheetName + "'!"
-                        + "K" + 45 + "+" + "'" + winFpSpread.Sheets[25].SheetName + "'!"
-                        + "K" + 46;
+                    LinkO62ToAppendices(winFpSpread);
                 }
                 else
                 {
@@ -390,13 +396,7 @@
                 if (winFpSpread.Sheets[6].Visible | winFpSpread.Sheets[7].Visible
                     | winFpSpread.Sheets[8].Visible | winFpSpread.Sheets[25].Visible)
                 {
-                    sheetMS01TNDN.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula =
-                        "'" + winFpSpread.Sheets[6].SheetName + "'!"
-                        + "U" + 9 + "+" + "'" + winFpSpread.Sheets[7].SheetName + "'!"
-                        + "U" + 11 + "+" + "'" + winFpSpread.Sheets[8].SheetName + "'!"
-                        + "X" + 4 + "+" + "'" + winFpSpread.Sheets[25].SheetName + "'!"
-                        + "K" + 45 + "+" + "'" + winFpSpread.Sheets[25].SheetName + "'!"
-                        + "K" + 46;
+                    LinkO62ToAppendices(winFpSpread);
                 }
                 else
                 {
@@ -429,13 +429,7 @@
                 if (winFpSpread.Sheets[6].Visible | winFpSpread.Sheets[7].Visible
                     | winFpSpread.Sheets[8].Visible | winFpSpread.Sheets[25].Visible)
                 {
-                    sheetMS01TNDN.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula =
-                        "'" + winFpSpread.Sheets[6].SheetName + "'!"
-                        + "U" + 9 + "+" + "'" + winFpSpread.Sheets[7].SheetName + "'!"
-                        + "U" + 11 + "+" + "'" + winFpSpread.Sheets[8].SheetName + "'!"
-                        + "X" + 4 + "+" + "'" + winFpSpread.Sheets[25].SheetName + "'!"
-                        + "K" + 45 + "+" + "'" + winFpSpread.Sheets[25].SheetName + "'!"
-                        + "K" + 46;
+                    LinkO62ToAppendices(winFpSpread);
                 }
                 else
                 {
@@ -467,19 +461,13 @@
                     winFpSpread.Sheets[8].Cells[3, HTKKFile.ColumnLettersToIndex("X") - 1].Formula = "X" + 43;
                 }
 
-                // The O62 rebuild below is the same text used by the sheet 6 and sheet 7 methods.
+                // O62 follows the same visibility rule here as in the sheet 6 and sheet 7 methods.
                 SheetView sheetMS01TNDN = winFpSpread.Sheets[0];
 
                 if (winFpSpread.Sheets[6].Visible | winFpSpread.Sheets[7].Visible
                     | winFpSpread.Sheets[8].Visible | winFpSpread.Sheets[25].Visible)
                 {
-                    sheetMS01TNDN.Cells[61, HTKKFile.ColumnLettersToIndex("O") - 1].Formula =
-                        "'" + winFpSpread.Sheets[6].SheetName + "'!"
-                        + "U" + 9 + "+" + "'" + winFpSpread.Sheets[7].SheetName + "'!"
-                        + "U" + 11 + "+" + "'" + winFpSpread.Sheets[8].SheetName + "'!"
-                        + "X" + 4 + "+" + "'" + winFpSpread.Sheets[25].SheetName + "'!"
-                        + "K" + 45 + "+" + "'" + winFpSpread.Sheets[25].SheetName + "'!"
-                        + "K" + 46;
+                    LinkO62ToAppendices(winFpSpread);
                 }
                 else
                 {
